The atlas for external models can only be filled from one fixed model table. Anyone who wants to ship additional models, or replace a few of the standard ones, has to rebuild that whole table. Let the caller of LoadModels name further model table resources in the same format, read in order after the standard one, with a later table winning when a name repeats. It should be possible to tell which table a loaded model came from. If an additional table cannot be read, the load fails as it does today and the error log names that table. Loading with just the two textures must behave as before.

LoadModels takes two textures and nothing else. The place it reads from is a literal inside the method, "Textures/Atlases/models", and everything after that is one straight run: load the resource, read a count, read that many named entries into Meshes, close the stream, assign the textures. The format itself has no trouble with more than one table, and neither does the dictionary. The only thing that ties the class to a single source is that the path and the parsing are welded together in one method body.

The need follows from that. Someone with a handful of additional models, or a corrected version of one standard model, has to produce a complete replacement table. Meshes is public, so a caller could push entries in by hand, but then it would have to repeat the count, name and Deserialize sequence outside the class that owns it. I want the class to do this itself.

The parsing therefore moves into its own method that takes a resource path, and LoadModels calls it once for the standard path and once for each further path. I make the further paths a params string array at the end of the parameter list. The static world setup calls LoadModels with just the two atlas textures, and that call still compiles and arrives with an empty array, so the loop over additional tables does nothing and only the standard table is read.

I consider letting the caller replace the standard path instead, with a single path argument. That handles a full swap but not the more useful case of adding to what is there, and calling the method twice to combine tables would assign the textures after the first call, before the second table has been parsed. Taking all the paths in one call keeps the present rule that the textures are set only when everything has been read.

Name clashes already have an answer here. The indexer overwrites, so within one table the last entry read wins. Applying the same rule across tables gives the override behaviour for free, provided the order is fixed: standard table first, then the others as listed. Suppose the standard table holds "crate" and "barrel" and an additional one holds "crate" and "lamp". Today only the first can be read, and Meshes ends with two entries. With the second path passed in, Meshes ends with three: "barrel" from the standard table, "crate" and "lamp" from the additional one. Passing only the textures still gives the original two.

Once overriding is possible, a wrong-looking "crate" raises the question of where it came from, and the dictionary alone cannot say. I put a SourceTable string on MeshBoundsData and fill it with the resource path as each entry is read. In the example, Meshes["crate"].SourceTable is the additional path and Meshes["barrel"].SourceTable is "Textures/Atlases/models". A parallel dictionary from name to path would do too, but it would have to be kept in step with Meshes, which anyone can alter.

That field must stay out of the binary format. Serialize and Deserialize have to agree on order, and existing tables carry no such string, so writing it would break every table already built. It is a fact about the load, not about the model. An instance that is filled by calling Deserialize directly, as a round trip of a single model does, simply has null there, and its BoundingBoxes are unaffected.

Failure needs a little care. At present a missing resource leaves ta null, ta.bytes throws, and the catch logs "Loading model file. " with the exception text and returns false. The same happens for an additional table, since the new method throws in the same way and the same catch receives it. The trouble is that a null reference message does not say which of several tables is at fault. I keep the path being read in a local declared before the try, and the catch logs one further line with it when it is set. For a failure in the standard table the local is still null, so that further line is not logged there.

I treat an unreadable additional table as a failure of the whole load rather than skipping it. A caller that names a table expects its models, and quietly returning true without them would be hard to trace. The existing caveat carries over: the textures stay unassigned, but Meshes may already hold entries from tables read earlier, and some of the standard ones may already be overridden. The comment beside the texture assignment speaks of every mesh having parsed, so I reword it to speak of every table.

One constraint cannot be checked in this code. There is still only one diffuse and one normal texture for the atlas, so models in an additional table need UVs laid out for those same textures. Nothing in the table format that LoadModels reads identifies an atlas, so I state this in the method's summary for whoever builds such tables.

Tests should pin down the two-texture call against the standard table, then a call with one additional table that both adds a name and repeats one, checking the winning mesh and its SourceTable. Two additional tables sharing a name should show that the later one wins. A path that does not exist should return false, leave both textures unset and log the path. A Serialize and Deserialize round trip with SourceTable set should read back null, which shows that the path is not carried through the stored layout.

@@ -2,7 +2,8 @@
  * Reads a binary model table from the resource "Textures/Atlases/models" into a map of mesh data
  * keyed by name, then attaches the diffuse and normal atlas textures passed in. The stream is a
  * uint count followed by that many entries. Each entry is a name string, a MeshBuilder payload and
- * a uint-counted list of Bounds. Cleanup unloads both textures.
+ * a uint-counted list of Bounds. Further tables named by the caller have the same layout and are
+ * read afterwards into the same map. Cleanup unloads both textures.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,24 @@
 {
     public Dictionary<string, MeshBoundsData> Meshes = new Dictionary<string, MeshBoundsData>();
 
-    public bool LoadModels(Texture2D _atlas, Texture2D _atlasN)
+    /// <summary>
+    /// Reads the standard model table, then each resource in _extraTables in the order given. All
+    /// tables share the two textures, so their UVs must be laid out for the same atlas.
+    /// </summary>
+    public bool LoadModels(Texture2D _atlas, Texture2D _atlasN, params string[] _extraTables)
     {
+        // The extra table being read, for the error log. Null during the standard table.
+        string extraTable = null;
         try
         {
-            // If the resource is missing or is not a TextAsset, ta is null and ta.bytes throws.
-            // The catch turns that into false.
-            TextAsset ta = Resources.Load("Textures/Atlases/models") as TextAsset;
-            Stream s = new MemoryStream(ta.bytes);
-            BinaryReader br = new BinaryReader(s);
+            ReadModelTable("Textures/Atlases/models");
+            foreach (string path in _extraTables)
+            {
+                extraTable = path;
+                ReadModelTable(path);
+            }
 
-            uint meshCount = br.ReadUInt32();
-            for (int loop=0; loop<meshCount; loop++)
-            {
-                string meshName = br.ReadString();
-                MeshBoundsData meshDesc = new MeshBoundsData();
-                meshDesc.Deserialize(br);
-                // The indexer overwrites existing keys, so a repeated name keeps the last entry
-                // read.
-                Meshes[meshName] = meshDesc;
-            }
-            s.Close();
-
-            // The textures are assigned only after every mesh has parsed. After a failure neither
+            // The textures are assigned only after every table has parsed. After a failure neither
             // is set, though Meshes may still hold the entries read before it.
             diffuseTexture = _atlas;
             normalTexture = _atlasN;
@@ -44,9 +40,35 @@
         catch (Exception _e)
         {
             Debug.LogError("Loading model file. " + _e.Message);
+            if (extraTable != null)
+            {
+                Debug.LogError("Failed in extra model table '" + extraTable + "'.");
+            }
             Debug.LogError(_e.StackTrace);
             return false;
         }
+    }
+
+    private void ReadModelTable(string _resourcePath)
+    {
+        // If the resource is missing or is not a TextAsset, ta is null and ta.bytes throws.
+        // The catch in LoadModels turns that into false.
+        TextAsset ta = Resources.Load(_resourcePath) as TextAsset;
+        Stream s = new MemoryStream(ta.bytes);
+        BinaryReader br = new BinaryReader(s);
+
+        uint meshCount = br.ReadUInt32();
+        for (int loop=0; loop<meshCount; loop++)
+        {
+            string meshName = br.ReadString();
+            MeshBoundsData meshDesc = new MeshBoundsData();
+            meshDesc.Deserialize(br);
+            meshDesc.SourceTable = _resourcePath;
+            // The indexer overwrites existing keys, so a repeated name keeps the last entry
+            // read, whether it repeats within one table or across tables.
+            Meshes[meshName] = meshDesc;
+        }
+        s.Close();
     }
 
     public override void Cleanup()
@@ -67,6 +89,10 @@
 public class MeshBoundsData : MeshBuilder
 {
     public Bounds[] BoundingBoxes = new Bounds[0];
+
+    // Resource path of the model table this entry was loaded from, or null if it did not come from
+    // one. Not part of the binary format.
+    public string SourceTable;
 
     /// <summary>
     /// Writes the base fields, then the count, then each bound. Deserialize reads them in the same
